The map rendering test only samples two pixels: one near the top-left corner and the bottom-right corner of the window. A tile that is missing, shrunk or drawn in the wrong place anywhere else on the 25 by 15 grid would still pass. This matters because the map is supposed to fill the whole window beneath Jack. I want a test that checks every tile on the grid shows the no-texture colour, skipping only what Jack covers. That would catch a hole in the map, or a wrong tile size, wherever it happens.

Today `TheMapCoversTheWindowBeneathJack` does all its own work. It creates a render target of the default back buffer size and clears it to cornflower blue. It draws every component through `IDrawable`, unbinds the target and reads the pixels back. Then it makes three assertions: the pixel at (40,30), the last pixel, and a pixel at (8,12) inside Jack. Between them, those two tile samples only show that the top-left and bottom-right ends of the map are painted. If a tile in the middle were skipped, say because of an off-by-one in the loop that draws the tiles, no check would notice. The same holds if tiles were positioned with a wrong stride that happened to land correctly at both ends.

The missing case is per-tile coverage. `MainFillsTheMapWithNoTexTilesAheadOfJack` already pins the grid at 25 by 15 tiles. Its comment ties that to 32 pixels a tile over the 800 by 480 back buffer. So every tile has a known rectangle on screen, and I can check each one directly.

I want a second test that renders the same way. Copying the render-target setup would duplicate about a dozen lines, so I will move that work into a private helper, `RenderComponents`. It does exactly what the existing test does now and returns the pixel array. The existing test then calls the helper and keeps its three assertions unchanged, including the Jack pixel and the bottom-right corner. The comment about uncovered pixels staying cornflower blue moves into the helper along with the clear call it explains.

The `using` declaration on the render target now ends at the helper's return. The data has already been copied into the array by then, so disposing the target loses nothing.

For the new test, I add a `TileSize` constant of 32 next to the fixture field. I derive the column and row counts as width and height divided by it, which gives 25 and 15. For each tile I sample two pixels:
- The centre, at (x·32+16, y·32+16), shows that the tile is drawn at all.
- The last pixel of the tile, at (x·32+31, y·32+31), shows that it reaches its full size, so neighbouring tiles leave no cornflower-blue seam.

Together these catch a missing tile and a tile drawn too small, which the current two samples cannot tell apart from a full map.

Jack is the edge case. He starts at the origin and is drawn over the map, so the tiles under him show his sprite instead. I load the same `Jack/Stand/BS02_LookLeft` texture the existing test uses and form a rectangle at the origin from its width and height. I skip any sample point inside it. This probably matches how Jack is drawn, at his texture's own size. The existing test's claim that (40,30) lies clear of him is consistent with that. A sprite drawn with scaling would have to be checked, but nothing in this test suggests it.

I skip individual sample points rather than whole tiles. That way a tile only partly under Jack still has its uncovered point checked. Only Jack, at the origin, can hide tile pixels here, so the exclusion is kept to that single rectangle.

Two examples. The bottom-right tile (24,14) has its centre at (784,464). Its last pixel is at (799,479), which is index 799 + 479·800 = 383999. That is the same pixel the existing test checks as `pixels.Length - 1`, so the two tests agree at that corner. Tile (0,0) has its centre at (16,16). With the present lines it is never examined. With the new test it is probably skipped, since any Jack sprite larger than 16 pixels square covers that point.

A tile such as (12,7), with its centre at (400,240), is nowhere near Jack. Today nothing looks at it; under the new test it must show the no-texture colour. If the map ever stopped drawing interior tiles, the new test would fail with a cornflower-blue pixel at a named position, while the old test would still pass.

The change adds no new libraries. `Rectangle` comes from `Microsoft.Xna.Framework`, which is already imported, and I use its `Contains(int, int)` overload. No existing assertion is dropped or loosened. The first test is untouched apart from sharing the constant's neighbourhood.

@@ -10,6 +10,9 @@
     [Collection("Game")]
     public class MapTests
     {
+        // 25 by 15 tiles over the 800 by 480 default back buffer.
+        const int TileSize = 32;
+
         readonly GameFixture fixture;
 
         public MapTests(GameFixture fixture)
@@ -23,6 +26,27 @@
             texture.GetData(pixels);
             // Only the first pixel is read, which suits single-colour textures.
             return pixels[0];
+        }
+
+        Color[] RenderComponents()
+        {
+            GraphicsDevice device = fixture.Game.GraphicsDevice;
+            int width = GraphicsDeviceManager.DefaultBackBufferWidth, height = GraphicsDeviceManager.DefaultBackBufferHeight;
+            using RenderTarget2D target = new RenderTarget2D(device, width, height);
+            device.SetRenderTarget(target);
+            // Any pixel the map leaves uncovered stays cornflower blue and fails the tile checks.
+            device.Clear(Color.CornflowerBlue);
+            // The explicit IDrawable type casts each component, so one that cannot draw throws
+            // here.
+            foreach (IDrawable component in fixture.Game.Components)
+            {
+                component.Draw(new GameTime());
+            }
+            // Unbind the target before reading it back.
+            device.SetRenderTarget(null);
+            Color[] pixels = new Color[width * height];
+            target.GetData(pixels);
+            return pixels;
         }
 
         [Fact]
@@ -43,22 +67,8 @@
         [Fact]
         public void TheMapCoversTheWindowBeneathJack()
         {
-            GraphicsDevice device = fixture.Game.GraphicsDevice;
-            int width = GraphicsDeviceManager.DefaultBackBufferWidth, height = GraphicsDeviceManager.DefaultBackBufferHeight;
-            using RenderTarget2D target = new RenderTarget2D(device, width, height);
-            device.SetRenderTarget(target);
-            // Any pixel the map leaves uncovered stays cornflower blue and fails the tile checks.
-            device.Clear(Color.CornflowerBlue);
-            // The explicit IDrawable type casts each component, so one that cannot draw throws
-            // here.
-            foreach (IDrawable component in fixture.Game.Components)
-            {
-                component.Draw(new GameTime());
-            }
-            // Unbind the target before reading it back.
-            device.SetRenderTarget(null);
-            Color[] pixels = new Color[width * height];
-            target.GetData(pixels);
+            int width = GraphicsDeviceManager.DefaultBackBufferWidth;
+            Color[] pixels = RenderComponents();
             Color tile = ColorOf(((ContentLoader)fixture.Game.Services.GetService(typeof(ContentLoader))).noTexture);
             // (40,30) lies clear of Jack; the last pixel is the bottom-right corner, proving the
             // map reaches the window's edge.
@@ -67,5 +77,31 @@
             // (8,12) falls inside Jack, who starts at the origin facing left.
             Assert.Equal(ColorOf(fixture.Game.Content.Load<Texture2D>("Jack/Stand/BS02_LookLeft")), pixels[8 + 12 * width]);
         }
+
+        [Fact]
+        public void EveryTileOutsideJackIsDrawnAtFullSize()
+        {
+            int width = GraphicsDeviceManager.DefaultBackBufferWidth, height = GraphicsDeviceManager.DefaultBackBufferHeight;
+            Color[] pixels = RenderComponents();
+            Color tile = ColorOf(((ContentLoader)fixture.Game.Services.GetService(typeof(ContentLoader))).noTexture);
+            Texture2D jack = fixture.Game.Content.Load<Texture2D>("Jack/Stand/BS02_LookLeft");
+            // Jack starts at the origin and is painted over the tiles beneath him.
+            Rectangle jackBounds = new Rectangle(0, 0, jack.Width, jack.Height);
+            for (int x = 0; x < width / TileSize; x++)
+            {
+                for (int y = 0; y < height / TileSize; y++)
+                {
+                    // The centre proves the tile is drawn; its last pixel proves it fills its cell.
+                    foreach (int offset in new[] { TileSize / 2, TileSize - 1 })
+                    {
+                        int px = x * TileSize + offset, py = y * TileSize + offset;
+                        if (!jackBounds.Contains(px, py))
+                        {
+                            Assert.Equal(tile, pixels[px + py * width]);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
